The simulator tests cover the rule list's From File button only for a file with a bad line. Two everyday paths are never exercised: reading a well-formed probability file, and backing out of the file dialog. The dialog-answering helper can only give a path and press Open, so a cancelled dialog cannot be simulated at all. I want the tests to show that a good file really replaces the distance probabilities and the maximum distance, and that cancelling reads nothing and shows no message. Both paths are what users take most, so a regression there should fail a test.

Today the `Answering` helper runs a handler and answers every modal form the handler opens. A form whose type is named "DialogForm" is treated as a file dialog: its `owner` field is read, the path goes into `fileNameComboBox` and `openSaveButton` is clicked. Every other form is read as a message box through `msgbox_text`, added to the returned list and closed. So the helper always picks a file. There is no way to say "the user pressed Cancel", which is a normal thing to do with a file dialog.

The one From File case in `RuleListStoresDistanceProbabilitiesOnlyWhenTheySumTo1` writes "0.5\nabc\n0.5\n" and expects exactly one message. It also expects `txtMaxDist` to stay "12" and the list length to stay 13. That proves a bad file is refused. It proves nothing about what a good file does, though that is the whole point of the button. A load that silently stopped working would pass this test, because "nothing changes" is also what a broken load does.

I want two cases. The first is a cancelled file dialog, which must leave the text box and the list alone and show no message. The second is a well-formed file, which must set the maximum distance and the probabilities from its lines and show no message either.

For cancelling, the smallest useful option is to let `Answering` take a null file and read it as "press Cancel". The alternative is a separate helper for cancelling, which would copy the whole message-box branch. A null path is never a meaningful file name, so it can serve as the signal without changing what existing callers get. The only caller passes a real path, and it keeps the same behaviour: Open is pressed and messages are collected. The file dialog's cancel button is reached the same way `openSaveButton` is, through `TestUtil.Field<Button>` on the dialog object. After clicking it the callback returns, so the path is never typed. The summary comment and the inline comment about how file dialogs are answered both have to say this, or they become wrong.

I put the cancel case into the existing rule-list test, right after the bad-file case. At that point `txtMaxDist` is "12" and the list has 13 entries, so the expectations are concrete. `Assert.Empty` on the messages, with "12" and 13 still in place, shows that cancelling neither reads a file nor complains. This assumes `btnFromFile_Click` probably returns quietly when the dialog result is not OK. If it instead showed a message, the `Assert.Empty` would catch it, which is exactly what I want pinned down.

Both From File cases need a file written into the test's own directory. Today that takes two lines: `Path.Combine(m_Dir, "probs.txt")` followed by `File.WriteAllText`. With a second and third file those pairs would repeat. So I add a small instance helper that writes the text under a given name in `m_Dir` and returns the path, and I use it for the existing bad file too. It has to be an instance method because it reads `m_Dir`, which is per test. That suits xUnit creating a new instance for each test.

The good-file case gets its own test, because it starts from the default list rather than from the edited one. It follows the same setup as the earlier distance probability test: open and dispose a `frmSimulator`, then open `frmDispersalRuleList(m_Prj, 0, null)`. The file is "0.4\n0.3\n0.2\n0.1\n", four lines, which sums to 1. Under the present code this case is not tested at all. Under the new test four lines mean distances 0 through 3, so `txtMaxDist` must read "3". `GetDefaultLoactionProbs()` must equal { 0.4f, 0.3f, 0.2f, 0.1f }, and no message may appear. The earlier test shows that row 1, columns 0 and 1, of `fgDefaultProbs` hold distances 0 and 1. So I also check that those cells show 0.4 and 0.3. I compare them as doubles with a precision of 5, since the list stores floats and 0.4f widened to double is not exactly 0.4.

I also want to show that a second load replaces rather than appends. A file holding only "1\n" is a single distance that sums to 1. After it, the text box must read "0", and the list must hold one entry, equal to 1f. If the load ever added entries to the old ones, the length check would fail.

Finally, the earlier test establishes that edits stay in the dialog's copy until the simulator takes it after OK. Loading from a file should follow the same rule. So the new test ends by asserting that the project's own rule list 0 still has its default 11 entries. That is the same check the earlier test makes after `txtMaxDist_Validated`.

Some edge cases stay out on purpose. A file whose numbers do not sum to 1 could be refused, or loaded and marked with the BadSum style; nothing in this file tells me which, so I do not guess. An empty file is in the same position. Line endings stay "\n" as in the existing case, so the parsing is exercised exactly as it already is.

No check is loosened. The bad-file assertions stay as they are, only reached through the new helper. The only caller of `Answering` keeps its meaning, and every existing expectation is untouched. The additions are the null-file option in `Answering`, the file-writing helper, the cancel case and one new test for loading a good file twice.

@@ -87,6 +87,14 @@
 			TestUtil.Field<TextBox>(f, field).Text = text;
 		}
 
+		/// <summary>Writes a distance probability file into the test's directory and returns its path.</summary>
+		private string WriteProbs(string name, string text)
+		{
+			string file = Path.Combine(m_Dir, name);
+			File.WriteAllText(file, text);
+			return file;
+		}
+
 		/// <summary>Presses OK on a rule dialog and checks it ended with OK.</summary>
 		private static void PressOK(Form f)
 		{
@@ -114,19 +122,26 @@
 
 		/// <summary>
 		/// Runs a handler while the modal dialogs it opens are answered: a file dialog is given
-		/// the file and Open, a message box is closed. Returns the messages shown.
+		/// the file and Open, or Cancel when the file is null, a message box is closed. Returns
+		/// the messages shown.
 		/// </summary>
 		private static System.Collections.Generic.List<string> Answering(string file, Action handler)
 		{
 			System.Collections.Generic.List<string> messages = new System.Collections.Generic.List<string>();
 			// The callback runs for each modal form the handler opens. File dialogs are answered
-			// with the path and Open and produce no message; every other form is read as a message
-			// box and closed.
+			// with the path and Open, or with Cancel for a null path, and produce no message;
+			// every other form is read as a message box and closed.
 			TestUtil.AnsweringModals<Form>(handler, f =>
 			{
 				if (f.GetType().Name == "DialogForm")
 				{
 					object dlg = TestUtil.Field<object>(f, "owner");
+					// A null file stands for the user backing out of the file dialog.
+					if (file == null)
+					{
+						TestUtil.Field<Button>(dlg, "cancelButton").PerformClick();
+						return;
+					}
 					TestUtil.Field<ComboBox>(dlg, "fileNameComboBox").Text = file;
 					TestUtil.Field<Button>(dlg, "openSaveButton").PerformClick();
 				}
@@ -219,13 +234,48 @@
 				Assert.Equal(11, m_Prj.GetSimulationInfo().GetRuleList(0).GetDefaultLoactionProbs().Length);
 
 				// From File: a file with a line that is no number is refused and changes nothing.
-				string file = Path.Combine(m_Dir, "probs.txt");
 				// One message is expected for the whole file, and both the text box and the list
 				// length keep their values from before.
-				File.WriteAllText(file, "0.5\nabc\n0.5\n");
+				string file = WriteProbs("probs.txt", "0.5\nabc\n0.5\n");
 				Assert.Single(Answering(file, () => TestUtil.Click(f, "btnFromFile_Click")));
 				Assert.Equal("12", TestUtil.Field<TextBox>(f, "txtMaxDist").Text);
 				Assert.Equal(13, list.GetDefaultLoactionProbs().Length);
+
+				// Cancelling the file dialog reads nothing, shows no message and changes nothing.
+				Assert.Empty(Answering(null, () => TestUtil.Click(f, "btnFromFile_Click")));
+				Assert.Equal("12", TestUtil.Field<TextBox>(f, "txtMaxDist").Text);
+				Assert.Equal(13, list.GetDefaultLoactionProbs().Length);
+			}
+		}
+
+		[Fact]
+		public void RuleListReadsDistanceProbabilitiesFromAFile()
+		{
+			new frmSimulator(m_Prj).Dispose();
+			using (frmDispersalRuleList f = new frmDispersalRuleList(m_Prj, 0, null))
+			{
+				DispersalRuleList list = f.GetModifiedRuleList();
+				C1FlexGrid probs = TestUtil.Field<C1FlexGrid>(f, "fgDefaultProbs");
+
+				// Four lines give distances 0 through 3, so the maximum distance becomes 3, and
+				// since they sum to 1 no message is shown.
+				string file = WriteProbs("good.txt", "0.4\n0.3\n0.2\n0.1\n");
+				Assert.Empty(Answering(file, () => TestUtil.Click(f, "btnFromFile_Click")));
+				Assert.Equal("3", TestUtil.Field<TextBox>(f, "txtMaxDist").Text);
+				Assert.Equal(new float[] { 0.4f, 0.3f, 0.2f, 0.1f }, list.GetDefaultLoactionProbs());
+				// Row 1 of the grid shows the values by distance.
+				Assert.Equal(0.4, Convert.ToDouble(probs[1, 0]), 5);
+				Assert.Equal(0.3, Convert.ToDouble(probs[1, 1]), 5);
+
+				// A second file replaces the first rather than adding to it.
+				string single = WriteProbs("single.txt", "1\n");
+				Assert.Empty(Answering(single, () => TestUtil.Click(f, "btnFromFile_Click")));
+				Assert.Equal("0", TestUtil.Field<TextBox>(f, "txtMaxDist").Text);
+				Assert.Equal(1f, Assert.Single(list.GetDefaultLoactionProbs()));
+
+				// As with edits in the grid, the project keeps its list until the simulator takes
+				// this one after OK.
+				Assert.Equal(11, m_Prj.GetSimulationInfo().GetRuleList(0).GetDefaultLoactionProbs().Length);
 			}
 		}
 
